Once a car's windows have been given a tint, nothing brings the original glass back. Asking the tint model to show a car's active tint does nothing when no tint is active, so a tint that was only being tried on, or one that has since been switched off, stays on the windows. Please make a car with no active tint show the window material it had before its first tint. Cars that were never tinted must look as they do now, and other cars must keep their own active tint. Saved tint data must not change.

Both versions of ChangeMaterialToActive query the row whose IsActive is true and act only if one comes back. When there is none, they return without touching the renderer; the comment in the CarMetaInfo version says as much: the car keeps its current window material. That is harmless for a car still wearing its own glass. It is wrong after ChangeMaterial has put a tint on the windows without making it active, or after SetAllInactive has cleared the car's rows.

The cause is in SetTintMaterial. It assigns the loaded tint to the renderer's sharedMaterial, and the previous reference is simply lost. Nothing in the model can name the untinted material afterwards, because the tint path only ever builds names of the form car plus "_tint_" plus tint. So the missing piece is memory: the model has to note what was on the windows before it overwrites them for the first time.

I keep that in a private dictionary from CarMetaInfo to Material, filled just before the assignment and only if the car has no entry yet. The condition matters: on a second tint, the current sharedMaterial is already a tint, and recording it would replace the real glass. The recording also sits inside the check that the tint loaded, so a failed load neither changes the windows nor adds an entry. The alternative of loading an untinted material by a naming convention would need an asset for every car that may well not exist, and a special table row would alter saved data. Remembering the reference needs neither.

Take a car "Rally" with no active tint and glass material G. ChangeMaterial("Rally", "dark") loads the dark tint and puts it on. Calling ChangeMaterialToActive for that car today finds no row and leaves dark in place. With the change, G is recorded before dark goes on, the same call finds no row, and G returns. If "light" is tried after "dark", the entry is still G, so the result is the same.

The PlayerCar version needs more care, since ChangeMaterial matches by substring, ignoring case. Trying a tint on "Rally" also tints a car called "Rally GT". If I restored only the exact car, the second would stay dark; if I stripped every match, a "Rally GT" with its own active tint would lose it. So for each matching car I call the CarMetaInfo version, which looks up that car's own CarId and either applies its active tint or gives back its glass. The name test moves into one small helper so that trying on and undoing cannot drift apart. When the selected car does have an active tint, the path stays as it is, including its effect on similarly named cars.

Removing a tint then needs no new public call. SetAllInactive already sets IsActive to 0 for a car, and asking for the active tint afterwards now shows plain windows. Cars without a dictionary entry are left alone, so one that was never tinted looks the same as before, and so does a car whose CarWindows is null. No query that writes to the table changes.

Two limits are worth stating. The remembered material is whatever the windows wore when this model first tinted them, so a second model object working on the same cars could record a tint as the glass. The garage interface takes its model from CarTintModel.Instance while the garage scene sets CarInfo through Common.Model; those are probably the same object, but that should be checked. Also, an active tint whose material fails to load still leaves the windows as they are, which I keep on purpose.

A test should pin down four things: one tried tint followed by a request for the active one gives the first material back; two tried tints in a row still give that first material; a never tinted car keeps its sharedMaterial; and with "Rally" and "Rally GT" both matched, the second returns to its own active tint while the first returns to plain glass.

@@ -4,7 +4,8 @@
  * objects if none were assigned, then applies each car's active tint. Buying and activating work
  * as for paint: the row is marked bought, every row for the car is cleared, and the chosen row is
  * set active. Materials load from PathToTintMaterials/<car>/<car>_tint_<name>, and a missing
- * material leaves the windows unchanged.
+ * material leaves the windows unchanged. A car with no active tint goes back to the window material
+ * it had before its first tint.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
     public CarMetaInfo[] CarInfo;
     private static CarTintModel _instance;
     public string PathToTintMaterials = "Materials/Tint";
+    // Window material of each car as it was before the first tint was applied.
+    private readonly Dictionary<CarMetaInfo, Material> _untintedMaterials =
+        new Dictionary<CarMetaInfo, Material>();
 
     protected override void Start()
     {
@@ -115,8 +119,12 @@
         var activeTint = QueryRecordByTwoColumnValues<CarTint>("CarId", metaInfo.CarId, "IsActive", true);
         if (activeTint != null)
         {
-            // A car with no active tint keeps its current window material.
             SetTintMaterial(activeTint.Name, metaInfo);
+        }
+        else
+        {
+            // Takes off a tint that is not active; a car that was never tinted is left alone.
+            RestoreUntintedWindows(metaInfo);
         }
     }
 
@@ -127,6 +135,18 @@
         {
             ChangeMaterial(car.Name, activeTint.Name);
         }
+        else
+        {
+            // ChangeMaterial may have tinted several cars by name, so each match goes back to its
+            // own active tint or to its untinted windows.
+            foreach (var info in CarInfo)
+            {
+                if (MatchesCarName(info, car.Name))
+                {
+                    ChangeMaterialToActive(info);
+                }
+            }
+        }
     }
 
     public void ChangeMaterial(string selectedCarName, string colorMaterialName)
@@ -135,7 +155,7 @@
         {
             // Case-insensitive substring match: every car whose CarName contains the selected name
             // is tinted.
-            if (info.CarName.IndexOf(selectedCarName, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (MatchesCarName(info, selectedCarName))
             {
                 SetTintMaterial(colorMaterialName, info);
             }
@@ -150,9 +170,28 @@
             var tintMaterial = (Material)(Resources.Load(PathToTintMaterials + "/" + metaInfo.CarName.ToLower() + "/" + metaInfo.CarName.ToLower() + "_tint_" + colorMaterialName));
             if (tintMaterial != null && metaInfo.CarWindows != null)
             {
+                // Later tints replace another tint, so only the first one records the material.
+                if (!_untintedMaterials.ContainsKey(metaInfo))
+                {
+                    _untintedMaterials.Add(metaInfo, metaInfo.CarWindows.renderer.sharedMaterial);
+                }
                 metaInfo.CarWindows.renderer.sharedMaterial = tintMaterial;
             }
         }
+    }
+
+    private void RestoreUntintedWindows(CarMetaInfo metaInfo)
+    {
+        Material untintedMaterial;
+        if (metaInfo.CarWindows != null && _untintedMaterials.TryGetValue(metaInfo, out untintedMaterial))
+        {
+            metaInfo.CarWindows.renderer.sharedMaterial = untintedMaterial;
+        }
+    }
+
+    private static bool MatchesCarName(CarMetaInfo metaInfo, string selectedCarName)
+    {
+        return metaInfo.CarName.IndexOf(selectedCarName, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void SetAllInactive(int carId)
